The holiday entry form takes a start and an end date, but nowhere shows how many days lie between them. Users have to count on a calendar. Moving the start past the end also squashes a five-day holiday into a single day.

Show the length in days beside the two dates, counting both the first and the last day, and let users type it so that the end follows. Changing the start, in either direction, should move the end along and keep the length. Choosing an end before the start should still pull the start back.

The date group holds two pickers and their labels, and nothing else. The only relation between the pickers is an ordering rule: the start handler pushes the end forward when the start overtakes it, and the end handler pulls the start back when the end falls before it. That keeps the pair valid, but the length of the holiday is neither shown nor remembered anywhere. A length is often what a person knows first, two weeks or three days, and the form makes them convert it by hand.

The missing memory does actual damage. Take a holiday from 1 Feb to 5 Feb and move the start to 10 Feb. The present comparison finds the start later than the end and assigns the start to the end, so the span becomes 10 Feb to 10 Feb. Five days have turned into one. If the user then puts the start back to 1 Feb, the comparison finds no violation, the end stays on 10 Feb, and the span is now ten days.

So I want one more value in the group, a day count that is tied to both dates. A numeric box suits it better than a label, because a label would answer the counting question but still leave the end to be worked out by hand. Once the box exists, it can also serve as the remembered length: when the start moves, its value says how far away the end belongs. I need no second copy of the length that could drift from what the user sees.

The count has to include both ends. A holiday from 1 Feb to 5 Feb is five days off, and one that starts and ends on the same date is one day. I compare only the date parts, since the picker values are full DateTime values and a time of day must not shave a day off the result. The result is held at one or more, because the box has a minimum of 1 and would throw if it were given a smaller number.

With that in place the example reads differently. For 1 Feb to 5 Feb the box shows 5. Moving the start to 10 Feb sets the end to four days after it, 14 Feb, and the box still shows 5. Moving the start back to 1 Feb returns the end to 5 Feb. If the user types 14 instead, with the start on 1 Feb, the end goes to 14 Feb.

I considered moving the end only when the start passes it, as now, and letting the count change otherwise. That would keep more of today's behaviour, but the same gesture would then sometimes preserve the length and sometimes stretch it, depending on where the end happened to be. Always carrying the end along is easier to predict. The price is that someone who only wants the holiday to begin a day earlier must adjust the end or the count afterwards. I accept that, and the task asks for it in both directions.

The end handler keeps its rule. If the span is 1 Feb to 5 Feb and the end is set to 28 Jan, the start still becomes 28 Jan, and the count drops to 1. Moving the end is how the user changes the length through the dates, so here the count follows and nothing is preserved.

Three controls that update each other need care with events. When the end handler pulls the start back, the start handler would run and push the end out again by the old length, which is exactly wrong. The present pair gets by because each comparison is already satisfied on the second call, but that no longer holds with a length involved. I use a single flag that silences the handlers while one of them is adjusting the others, and clear it in a finally block so that an exception cannot leave the group dead.

The upper limit deserves attention as well. A typed number can be large enough to carry the end past the picker's MaxDate, and assigning such a value throws. I therefore compare the wanted distance with the days that remain, and settle on MaxDate when it does not fit. The box is then set from the resulting dates, so it shows the length that actually came out. Its own maximum of 9999999 is well above any span the pickers can represent, so a stored span does not collide with it.

There is a quieter trap in saving. Digits typed into a NumericUpDown are not parsed at each keystroke; that happens when the box loses focus or when its Value is read. A user who types 14 and confirms with the Enter key may never leave the box. LoadData copies the picker values into the object, so it has to settle the count before it reads the dates. Reading Value there parses the text, and if the count still disagrees with the dates, the end is moved.

That step must be harmless in the ordinary case, because every read of Ferien goes through LoadData. When the count matches the dates, nothing is assigned and the end is stored exactly as the picker holds it. The dialog assigns Ferien, calls CheckData and later reads Ferien back, and none of that needs to change for it.

One detail does shift. When the end is derived from the start, it takes the start's time of day, just as the present assignment does when the start overtakes the end. This now happens whenever the start moves. The pickers use the short format and the form deals in whole days, so it is probably irrelevant, but whether the rest of the program looks at the time in Ende still has to be checked.

Filling the form from a stored holiday probably sets the start first and the end second. With the new rule the first assignment carries the old length along for a moment, and the second one puts the end where it belongs and refreshes the count. The final dates are the same as today, including the case where a stored end lies before its start. For layout, the end picker stops at 232 in a group 314 wide, so the box and its label fit to the right without moving anything.

Tests should pin down the count for a single day and for 1 Feb to 5 Feb, the end after moving the start forwards and back again, and the end after changing the count. They should also cover an end chosen before the start, a count that would run past MaxDate, and a typed but unconfirmed number being present in the object that Ferien returns. A last case should read Ferien without touching the form, and check that Start and Ende come back unchanged.

@@ -4,8 +4,8 @@
  * object into the controls through ShowData, and reading Ferien pulls the control values back into
  * that same object through LoadData, creating one if none is held. The constructor seeds both
  * choosers and the mode radio buttons from the application settings. The event handlers keep the
- * start date no later than the end date, switch the mode when a chooser is used, and allow the
- * no-background checkbox only in hatch mode.
+ * start date no later than the end date, tie an editable day count to the two dates, switch the
+ * mode when a chooser is used, and allow the no-background checkbox only in hatch mode.
  */
 using Zeitplaner.Business;
 
@@ -61,6 +61,14 @@
     private System.Windows.Forms.TextBox _tbDescription;
     private System.Windows.Forms.TextBox _tbName;
     private System.Windows.Forms.Label _lblDescription;
+    private System.Windows.Forms.Label _lblTage;
+    private System.Windows.Forms.NumericUpDown _numTage;
+
+    /// <summary>
+    /// True while one of the date span controls adjusts the others; their handlers then do nothing.
+    /// </summary>
+    private bool _syncingSpan = false;
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -126,6 +134,10 @@
 
       _ferien.Name = _tbName.Text;
       _ferien.Description = _tbDescription.Text;
+      // Digits typed into the day count are parsed only when the box loses focus or Value is
+      // read, so a pending number is applied here before the dates are taken over.
+      if (_numTage.Value != CountTage())
+        MoveEnde((int)_numTage.Value);
       _ferien.Start = _dtpStart.Value;
       _ferien.Ende = _dtpEnde.Value;
       _ferien.WithHatch = _rdHatch.Checked;
@@ -189,16 +201,61 @@
 
     private void _dtpStart_ValueChanged(object sender, System.EventArgs e)
     {
-      // Keeps start no later than end: with end on 5 Mar, moving start to 8 Mar pulls end to 8
-      // Mar. The end handler then finds no violation, so the two handlers do not loop.
-      if (_dtpStart.Value > _dtpEnde.Value)
-        _dtpEnde.Value = _dtpStart.Value;
+      // Moving start carries end along and keeps the length: with 1 Mar to 5 Mar, moving start to
+      // 8 Mar moves end to 12 Mar.
+      if (!_syncingSpan)
+        MoveEnde((int)_numTage.Value);
     }
 
     private void _dtpEnde_ValueChanged(object sender, System.EventArgs e)
     {
-      if (_dtpEnde.Value < _dtpStart.Value)
-        _dtpStart.Value = _dtpEnde.Value;
+      if (_syncingSpan)
+        return;
+
+      _syncingSpan = true;
+      try
+      {
+        // An end before the start pulls the start back; the day count follows the dates.
+        if (_dtpEnde.Value < _dtpStart.Value)
+          _dtpStart.Value = _dtpEnde.Value;
+        _numTage.Value = CountTage();
+      }
+      finally
+      {
+        _syncingSpan = false;
+      }
+    }
+
+    private void _numTage_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (!_syncingSpan)
+        MoveEnde((int)_numTage.Value);
+    }
+
+    private int CountTage()
+    {
+      // First and last day both count, so 1 Mar to 5 Mar is five days. Times of day are ignored.
+      int tage = (_dtpEnde.Value.Date - _dtpStart.Value.Date).Days + 1;
+      return Math.Max(1, tage);
+    }
+
+    private void MoveEnde(int tage)
+    {
+      _syncingSpan = true;
+      try
+      {
+        // A span that would run past the last selectable date ends on that date.
+        DateTime ende = _dtpEnde.MaxDate;
+        if (tage - 1 <= (ende - _dtpStart.Value).Days)
+          ende = _dtpStart.Value.AddDays(tage - 1);
+        _dtpEnde.Value = ende;
+        // Shows the length that was really reached.
+        _numTage.Value = CountTage();
+      }
+      finally
+      {
+        _syncingSpan = false;
+      }
     }
 
     public bool CheckData()
@@ -253,6 +310,9 @@
       _tbDescription = new System.Windows.Forms.TextBox();
       _tbName = new System.Windows.Forms.TextBox();
       _lblDescription = new System.Windows.Forms.Label();
+      _lblTage = new System.Windows.Forms.Label();
+      _numTage = new System.Windows.Forms.NumericUpDown();
+      ((System.ComponentModel.ISupportInitialize)(_numTage)).BeginInit();
       panel1.SuspendLayout();
       _gbPresentation.SuspendLayout();
       _gbDateSpan.SuspendLayout();
@@ -360,6 +420,8 @@
       _gbDateSpan.Controls.Add(_dtpStart);
       _gbDateSpan.Controls.Add(_lblEnde);
       _gbDateSpan.Controls.Add(_lblStart);
+      _gbDateSpan.Controls.Add(_lblTage);
+      _gbDateSpan.Controls.Add(_numTage);
       _gbDateSpan.Location = new System.Drawing.Point(9, 73);
       _gbDateSpan.Name = "_gbDateSpan";
       _gbDateSpan.Size = new System.Drawing.Size(314, 72);
@@ -402,6 +464,26 @@
       _lblStart.Size = new System.Drawing.Size(29, 13);
       _lblStart.TabIndex = 0;
       _lblStart.Text = "Start";
+      // 
+      // _lblTage
+      // 
+      _lblTage.AutoSize = true;
+      _lblTage.Location = new System.Drawing.Point(248, 24);
+      _lblTage.Name = "_lblTage";
+      _lblTage.Size = new System.Drawing.Size(32, 13);
+      _lblTage.TabIndex = 4;
+      _lblTage.Text = "Tage";
+      // 
+      // _numTage
+      // 
+      _numTage.Location = new System.Drawing.Point(248, 40);
+      _numTage.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
+      _numTage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+      _numTage.Name = "_numTage";
+      _numTage.Size = new System.Drawing.Size(58, 20);
+      _numTage.TabIndex = 5;
+      _numTage.Value = new decimal(new int[] { 1, 0, 0, 0 });
+      _numTage.ValueChanged += _numTage_ValueChanged;
       // 
       // _tbDescription
       // 
@@ -442,6 +524,7 @@
       panel1.PerformLayout();
       _gbPresentation.ResumeLayout(false);
       _gbPresentation.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(_numTage)).EndInit();
       _gbDateSpan.ResumeLayout(false);
       _gbDateSpan.PerformLayout();
       ResumeLayout(false);
